Make the protocol options page cheaper to read from the UI. Every read of its menu title and page title goes back to the resource class for the text, and every read of its image path tests again whether the stored value is blank, although these values hardly ever change. Bound properties can be read many times while a window is open, so a read should normally just return text that is already known. The titles must still follow the current UI language if it changes, and blank image paths must still give the default image.

MenuTitle and PageTitle are expression-bodied properties, so each read calls into LorroTia.SelneRel.Properties.Resources. That class is probably the usual generated wrapper, where a property get ends in a resource manager lookup by name and culture. The ImageSource getter has a smaller version of the same habit: it runs string.IsNullOrWhiteSpace on imageSource on every read, although the answer can only change when the setter runs. None of this is expensive once, but it is all work repeated for an unchanged answer.

These properties exist to be displayed. One page instance is wrapped in an OptionsCategory for the options window and another is passed to a QuickSettingsPage, and I expect both wrappers to expose the titles and image to bindings. How often they are read is up to the UI, so the page is the right place to make repetition cheap. I expect a modest gain and claim no figure for it; the aim is that the ordinary read does no lookup.

For the image path the work simply belongs on the other side of the property. The field can start as IMAGE_SOURCE, and the setter can turn blank input into IMAGE_SOURCE before storing it. The getter then returns the field and nothing else. The field always holds a displayable path, which is also easier to reason about than a raw value that needs interpreting each time it leaves the class.

The titles need more care, because their text depends on the language. Storing them once in a constructor or in readonly fields would be the shortest way, but a page that outlives a language switch would keep showing the old text, where today the next read picks up the new one. So I keep the culture next to the stored texts. LoadTitles compares CultureInfo.CurrentUICulture with titleCulture, returns at once when they are equal, and otherwise fetches both titles and remembers the culture. Both properties call it before returning their field. Fetching the two together needs only one culture field and keeps the pair in the same language.

Take a fresh page with the UI culture at en-US, and read MenuTitle three times. Under the present lines that is three reads of OptionsPageProtocolTitle. Under the new ones the first read finds titleCulture null, fetches both titles and stores en-US; the second and third compare equal cultures and return menuTitle. If the culture then becomes de-DE, the next read of either title sees a difference and fetches both again, so the result is what a direct lookup under de-DE gives.

For the image, a page whose ImageSource is never set returns "/Images/bulleted_list_options.png" both ways: today because the getter finds null, afterwards because the field starts with that path. Setting it to three spaces today stores the spaces and the getter replaces them on each read; afterwards the setter stores the default path directly. Setting "/Images/other.png" returns that string in both cases, and setting null after it goes back to the default in both cases. Callers cannot tell the two apart, since the raw blank value is never exposed.

A few edges matter in LoadTitles. CultureInfo.Equals accepts null and returns false, so the first read needs no special case. titleCulture is assigned last, so if a lookup throws, the culture is not recorded and the next read tries again instead of returning an unset title. A null text from the resources would be kept for that culture, which matches what a repeated lookup would give. I add no locking, since a WPF options page is probably read only on the UI thread.

One assumption still has to be checked. Generated resource classes usually allow a culture to be assigned on the class itself, overriding the thread's UI culture. If the program switches language only that way while a page is alive, comparing CurrentUICulture would miss the switch. I expect the language to be applied through the UI culture, or before the pages are created, but a quick search for such an assignment should settle it before this goes in.

Tests can work on the page alone, without requesting a view. One should read both titles, change CurrentUICulture to another supported language, and check that each title equals the matching Resources property before and after the switch, in both reading orders. Another should run ImageSource through unset, a real path, null, empty and whitespace, expecting the default path in every case but the real one. The header comment also gets a sentence on when these values are worked out, because the language dependence is the part a later reader could easily break.

@@ -3,10 +3,13 @@
  * it to a full options view and a quick options view, each built once and then cached. The first
  * view requested creates the view model and the second reuses it, so both show the same state.
  * Save only reaches the view model if some view was requested; otherwise it does nothing.
+ * The titles are looked up once per UI culture and the image path is settled when it is set, so
+ * that repeated reads by the UI only return stored text.
  */
 using LorroTia.SelneRel.ModuleHandler;
 using LorroTia.SelneRel.ViewModel.Options;
 
+using System.Globalization;
 using System.Windows;
 
 namespace LorroTia.SelneRel.Views.Options
@@ -19,27 +22,45 @@
         private const string IMAGE_SOURCE = "/Images/bulleted_list_options.png";
         private const string DEFAULT_MATERIALDESIGNICON_PROTOCOL = "FileDocument";
 
+        /// <summary>
+        /// UI culture that menuTitle and pageTitle were looked up for; null until a title is read.
+        /// </summary>
+        private CultureInfo titleCulture;
+        private string menuTitle;
+        private string pageTitle;
         /// <inheritdoc/>
-        public string MenuTitle => LorroTia.SelneRel.Properties.Resources.OptionsPageProtocolTitle;
+        public string MenuTitle
+        {
+            get
+            {
+                LoadTitles();
+                return menuTitle;
+            }
+        }
         /// <inheritdoc/>
-        public string PageTitle => LorroTia.SelneRel.Properties.Resources.OptionsPageProtocolDescription;
+        public string PageTitle
+        {
+            get
+            {
+                LoadTitles();
+                return pageTitle;
+            }
+        }
         /// <summary>
-        /// Backing value for ImageSource; until it is set to non-blank text, the getter returns the
-        /// default image path.
+        /// Backing value for ImageSource; never blank, because the setter stores the default image
+        /// path in place of blank text.
         /// </summary>
-        private string imageSource;
+        private string imageSource = IMAGE_SOURCE;
         /// <inheritdoc/>
         public string ImageSource
         {
             get
             {
-                if (string.IsNullOrWhiteSpace(imageSource))
-                    return IMAGE_SOURCE;
                 return imageSource;
             }
             set
             {
-                imageSource = value;
+                imageSource = string.IsNullOrWhiteSpace(value) ? IMAGE_SOURCE : value;
             }
         }        
         /// <inheritdoc/>
@@ -76,6 +97,21 @@
             return quickOptionsView;
         }
 
+        /// <summary>
+        /// Looks up both titles, unless they are already stored for the current UI culture.
+        /// </summary>
+        private void LoadTitles()
+        {
+            CultureInfo culture = CultureInfo.CurrentUICulture;
+            if (culture.Equals(titleCulture))
+                return;
+
+            menuTitle = LorroTia.SelneRel.Properties.Resources.OptionsPageProtocolTitle;
+            pageTitle = LorroTia.SelneRel.Properties.Resources.OptionsPageProtocolDescription;
+            // Set last, so that a failed lookup is tried again on the next read.
+            titleCulture = culture;
+        }
+
         private void InitializeViewModel()
         {
             if (viewModel == null)
